The physician selection popup handles its navigation unevenly. Pressing the hardware back button while the office sync warning is showing is not treated as backing out of the warning. Back should return to the parameter panel, and from there it should behave as it does today. Choosing a physician twice in quick succession can also request two closes, which risks dismissing the page underneath. Only one open or close may run at a time, with further confirmations, selections and back presses ignored until it finishes. A failed open must not leave the sync confirmation dead afterwards.

The popup has two faces: tapping sync hides ParameterPanel and shows WarningPanel, and confirming shows ParameterPanel again, flips SyncOffice and pushes SynchronizationView. Both faces live on one modal page, so the navigation stack knows nothing about the second one. On Android, a back press that the page does not handle pops the whole modal page. Someone who opens the warning and presses back to get out of it therefore most likely loses the entire popup, although the warning looks like a step inside it.

The second weakness is in how navigation is guarded. ToggleSync_OnClicked checks _lock, but PhysicianRadio_OnSelectionChanged awaits PopModalAsync with no check at all. PopModalAsync removes whatever is on top of the modal stack, not this page in particular. The agenda view opens this popup with PushModalAsync, so a second pop arriving after the first has taken effect would either fail or dismiss some other modal page beneath, if there is one. The two handlers also ignore each other, so a confirmation can flip SyncOffice and start a push while the popup is already closing.

The third problem is how _lock is released. The assignment back to false comes after the awaited push and nothing protects it. If the push throws, or the SyncOffice setter or the SynchronizationView constructor does, the flag stays true for as long as this page instance lives. From then on each confirmation returns at the first check, before the panels are even swapped, so the button looks dead.

I want one rule for all of it: a push or pop started by this page excludes any other until it ends, however it ends. A small private method that takes the navigation as a Func<Task>, returns when _lock is set, and otherwise runs it inside try/finally expresses that once. Copying the check, the assignment and the finally into both handlers would also work, but the present code already shows how easily one copy gets forgotten. A second flag just for closing would not do, because the confirmation and the selection have to exclude each other as well.

For the back button I override OnBackButtonPressed, which Xamarin.Forms pages offer for this purpose. Returning true means the press is handled. While _lock is set I return true and do nothing, since letting the platform pop during our own push or pop would reopen the same hole. If WarningPanel is visible I restore the parameter panel and return true. In every other case I defer to the base implementation, so whatever PopupPage does with back today still happens. It probably has no special handling there, but calling the base means I need not rely on that.

Take a popup with SyncOffice false and two selection changes, the second arriving while the first pop is still awaited. Under the present lines PopModalAsync is called twice. Under the new lines the first call sets _lock to true, the second sees it and returns, and one pop is made. Now take a push that throws after a confirmation: at present SyncOffice is true and _lock stays true, so a later confirmation does nothing. With the new lines SyncOffice is likewise true, but _lock is false again and a later confirmation runs.

I deliberately leave SyncOffice flipped when the push fails. Undoing it would run the setter a second time, and whether that has side effects in the view model would need checking first. The exception is not swallowed either: the finally only resets the flag, and the error still leaves the async void handler as it does now. Within a normal confirmation the order also holds: panels first, then the flip, then the push.

One consequence is worth stating. A selection change that arrives while the synchronization page is being pushed no longer closes anything, and that includes one raised by the flip itself, should the bindings do that. Popping at that moment would hit the page on its way in, so ignoring it is the right answer, and the next selection change after the push closes the popup as before. The comment in that handler says any change closes the popup, so it has to mention the exception, and the summary on _lock must cover pops as well as pushes.

Tests should pin down that back with the warning visible returns true and leaves ParameterPanel visible and WarningPanel hidden, and that back with the warning hidden and nothing in flight reaches the base. With a navigation stub whose tasks are completed by hand, two selection changes should give one pop, a confirmation during a pending pop should leave SyncOffice alone, and a faulted push should be followed by a confirmation that pushes again.

@@ -4,6 +4,7 @@
  * opens SynchronizationView modally, while cancelling swaps the panels back.
  */
 using System;
+using System.Threading.Tasks;
 using LannoTix.Helpers;
 using LannoTix.ViewModels.Agenda;
 using Mobile.Forms.Core.Views.UserControls;
@@ -16,8 +17,8 @@
     {
         private readonly AgendaViewModel _agendaViewModel;
         /// <summary>
-        /// Set while ToggleSync awaits the modal push, so repeated clicks cannot flip SyncOffice
-        /// twice.
+        /// Set while a modal push or pop started by this page is awaited, so that repeated clicks
+        /// cannot flip SyncOffice twice or close more than this popup.
         /// </summary>
         private bool _lock = false;
 
@@ -40,6 +41,24 @@
             CheckBox.IsToggled = _agendaViewModel.SyncOffice;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (_lock)
+            {
+                return true;
+            }
+
+            // The warning is a step inside the popup, so back leaves the warning first.
+            if (WarningPanel.IsVisible)
+            {
+                ParameterPanel.IsVisible = true;
+                WarningPanel.IsVisible = false;
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void OfficeSync_OnTapped(object sender, EventArgs e)
         {
             ParameterPanel.IsVisible = false;
@@ -57,27 +76,40 @@
 
         private async void ToggleSync_OnClicked(object sender, EventArgs e)
         {
+            await NavigateOnceAsync(async () =>
+            {
+                ParameterPanel.IsVisible = true;
+                WarningPanel.IsVisible = false;
+
+                _agendaViewModel.SyncOffice = !_agendaViewModel.SyncOffice;
+
+                await Navigation.PushModalAsync(new SynchronizationView(false));
+            });
+        }
+
+        private async void PhysicianRadio_OnSelectionChanged(string text, bool isselected)
+        {
+            // Both arguments are ignored; any selection change closes the popup, unless a push or
+            // pop is already under way.
+            await NavigateOnceAsync(() => Navigation.PopModalAsync());
+        }
+
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
             if (_lock)
             {
                 return;
             }
 
             _lock = true;
-
-            ParameterPanel.IsVisible = true;
-            WarningPanel.IsVisible = false;
-
-            _agendaViewModel.SyncOffice = !_agendaViewModel.SyncOffice;
-
-            await Navigation.PushModalAsync(new SynchronizationView(false));
-
-            _lock = false;
-        }
-
-        private async void PhysicianRadio_OnSelectionChanged(string text, bool isselected)
-        {
-            // Both arguments are ignored; any selection change closes the popup.
-            await Navigation.PopModalAsync();
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _lock = false;
+            }
         }
     }
 }
